Every time on a receipt prints on a 12-hour clock with an AM/PM marker: draw and ticket times on tickets, draw and cancel or claim times on cancel and claim receipts, and the report time on the sale report. Many outlets read times on a 24-hour clock. The marker also depends on the device culture and can come out empty, which leaves a time like 02:07 ambiguous. Operators should be able to choose a 24-hour clock for all receipts. The choice should survive an app restart, and the current layout should stay the default for anyone who never changes it.

Four receipt builders format times with the same literal, "dd-MM-yy hh:mm tt". PrintTicket uses it twice, for the draw time and the ticket time. PrintCancel uses it for the draw time and the cancel time. PrintClaim uses it for the draw time and the claim time. PrintSaleReport uses it once, for the report time; its period dates use "dd-MM-yyyy" with no clock at all. Nothing lets an operator pick the clock, so a shop that works on a 24-hour clock gets 12-hour times whatever it wants.

The "tt" specifier makes this worse. It prints the current culture's AM or PM designator, and some cultures define those as empty strings. On such a device a time of 14:07 probably comes out as "02:07" with nothing after it, and a reader can't tell it from seven past two at night. On a lottery-style ticket the draw time is exactly the field people check, so an optional 24-hour format is worth having even apart from local habit.

I want a single switch on the wrapper that all seven time fields follow. Flipping it should affect every receipt the same way, so a ticket and its later cancel receipt never disagree about how time is written. The switch must default to the present behaviour: a device that never touches it keeps printing "05-03-24 02:07 PM" exactly as it does now.

The code already suggests where such a choice should live. The wrapper keeps the chosen printer's address and name in ZPlayerPrefs, and ConnectPrinter reads the address back with the one-argument GetString. I'll store the clock choice the same way, under a private key constant of this class. It's a new key, so no existing saved value or server-side setting changes meaning. I'll store "1" for the 24-hour clock and "0" otherwise, and treat anything that isn't "1" as the 12-hour default. That includes the empty result GetString probably returns for a key that was never saved.

A plain instance field would be simpler, but PrintHandler creates the wrapper with new, and an app restart creates a fresh wrapper. A field would silently fall back to 12 hours on every launch. Static_PrinterVariable holds process-wide printer state, but it is defined elsewhere and isn't persisted either, as far as I can tell. Persisting through ZPlayerPrefs matches how the printer selection already survives restarts.

I considered adding a parameter to each Print method instead. That would change four public signatures, push the choice onto every call site, and make it easy for one caller to pass a different value than another. It would also work against the consistency I want. A fully free format string is the other obvious generalisation, and I'm rejecting it too. An invalid custom format throws FormatException from DateTime.ToString. That happens while the field block's text is being built, after the logo and headings have already gone to the printer, which leaves a half-printed receipt. A format could also be long enough to wrap badly on narrow paper. A boolean choice between two known-good layouts avoids both problems.

The switch becomes a public bool property, Use24HourClock. Its getter reads the preference and its setter writes it. Because it reads at access time, a change takes effect on the very next receipt. Destroy isn't needed, and neither is rebuilding the Java printer object through the MAndroidJavaObject getter. The clock choice has nothing to do with the Java side; it only shapes the strings the wrapper sends to printText.

To keep the two formats in one place, I'll add a private helper that takes a DateTime. It returns time.ToString("dd-MM-yy HH:mm") when Use24HourClock is set and time.ToString("dd-MM-yy hh:mm tt") otherwise. The day, month and two-digit year stay identical in both branches, so only the clock part differs. Each of the seven time fields calls this helper in place of its inline ToString. The Environment.NewLine joins and the trailing printText arguments stay untouched. The sale report's "dd-MM-yyyy" period dates are left alone, because they carry no clock and the request is about times, not dates.

Here are concrete values for a draw at 5 March 2024, 14:07, under a culture with "PM" as its designator. Today PrintTicket prints "Draw Time:   05-03-24 02:07 PM". With the switch on it prints "Draw Time:   05-03-24 14:07"; with the switch off it prints the same line as today. For a cancel at 00:30 the same day, today's line is "Cancel Time:   05-03-24 12:30 AM", and with the switch on it is "Cancel Time:   05-03-24 00:30". Noon shows the other classic ambiguity: 12:15 prints as "12:15 PM" today and as "12:15" on the 24-hour clock.

Some comments have to change. The comment above PrintTicket's field block says both times print with a 12-hour clock and an AM/PM marker. That stops being unconditionally true, so it should say the clock follows the saved choice. The header comment describes what the class keeps in ZPlayerPrefs, so it needs one more sentence about the clock preference. PrintSaleReport's summary says only the report time carries the clock, and that stays accurate.

There are a few edge cases. Each receipt reads the preference once per time field, so a ticket does two reads. Unity calls these methods on the main thread, so the setting can't realistically flip between the draw time and the ticket time of one receipt. Reading once per field keeps the builders simple. The preference is independent of IsConnected and HasError: setting it while disconnected is fine, and it simply applies to the next receipt that passes the connection gate. It also doesn't interact with PrinterList, SavePrinterAddress or ConnectPrinter, so selection and connection flows are unaffected. The current callers construct the wrapper, call Init, list printers, save the address, destroy, connect and test-print. They never touch the new property, so they see exactly today's output.

A test should pin down the default first. With no saved value, every one of the seven time fields must match "dd-MM-yy hh:mm tt" output byte for byte, which proves existing installs are unaffected. Then, after setting Use24HourClock to true, the same receipts should show "dd-MM-yy HH:mm", with midnight as "00:30" and 14:07 as "14:07". Setting it back to false should restore the marker. The test should also confirm the value is read through ZPlayerPrefs: a fresh wrapper instance should report the value an earlier instance saved. Finally, the sale report should still print "dd-MM-yyyy" for its period dates in both modes.

The Java bridge, the connection gate at the top of each builder, the order of printText calls and the cut at the end of every receipt all stay as they are. The only visible difference appears when someone opts in, and then it is limited to how the clock portion of the seven time fields is written.

@@ -7,7 +7,8 @@
  * Static_PrinterVariable.IsConnected is set; the handlers keep that flag current. The chosen
  * printer's address and name are kept in ZPlayerPrefs, where ConnectPrinter reads the address
  * back, and SavePrinterAddress and Destroy destroy the Java instance so the next access builds a
- * fresh one.
+ * fresh one. Whether receipt times print on a 12-hour or a 24-hour clock is also kept in
+ * ZPlayerPrefs, under a key of this class's own, and every receipt reads it when it prints.
  */
 using Static;
 using Static_Printer;
@@ -31,6 +32,38 @@
         /// while this is still null.
         /// </summary>
         private PrinterCallback _mPrinterCallback;
+        /// <summary>
+        /// ZPlayerPrefs key for the clock choice; "1" selects the 24-hour clock and anything
+        /// else, including no saved value, keeps the 12-hour clock with an AM/PM marker.
+        /// </summary>
+        private const string key_Use24HourClock = "PrinterUse24HourClock";
+
+        /// <summary>
+        /// Whether times on receipts and reports print on a 24-hour clock. Saved in ZPlayerPrefs
+        /// like the printer address, so the choice survives a restart; off by default. Takes
+        /// effect on the next receipt without rebuilding the Java instance.
+        /// </summary>
+        public bool Use24HourClock
+        {
+            get
+            {
+                return ZPlayerPrefs.GetString(key_Use24HourClock) == "1";
+            }
+            set
+            {
+                ZPlayerPrefs.SetString(key_Use24HourClock, value ? "1" : "0");
+            }
+        }
+
+        /// <summary>
+        /// Formats a receipt time as day, month and two-digit year, then either hh:mm with an
+        /// AM/PM marker or HH:mm, following Use24HourClock.
+        /// </summary>
+        private string FormatReceiptTime(DateTime time)
+        {
+            return time.ToString(Use24HourClock ? "dd-MM-yy HH:mm" : "dd-MM-yy hh:mm tt");
+        }
+
         public AndroidJavaObject MAndroidJavaObject
         {
             get
@@ -168,12 +201,13 @@
             MAndroidJavaObject.Call("printText", printBrandName, false, false, true, true);
             MAndroidJavaObject.Call("printText", drawName, false, false, true, true);
             // All fields go out in one text call joined by Environment.NewLine. Both times print
-            // with day, month and two-digit year and a 12-hour clock with an AM/PM marker.
+            // with day, month and two-digit year, on a 12-hour clock with an AM/PM marker or on a
+            // 24-hour clock, as Use24HourClock says.
             MAndroidJavaObject.Call("printText", "Draw Name:   " + drawName + Environment.NewLine
                                             + "Terminal Name:   " + terminalName + Environment.NewLine
                                             + "Game ID:   " + gameID.ToString() + Environment.NewLine
-                                            + "Draw Time:   " + drawTime.ToString("dd-MM-yy hh:mm tt") + Environment.NewLine
-                                            + "Ticket Time:   " + TicketTime.ToString("dd-MM-yy hh:mm tt") + Environment.NewLine
+                                            + "Draw Time:   " + FormatReceiptTime(drawTime) + Environment.NewLine
+                                            + "Ticket Time:   " + FormatReceiptTime(TicketTime) + Environment.NewLine
                                             + "Total Point:   " + totalPoint.ToString(), false, false, false, false);
 
             string strDetails = "---------------------" + Environment.NewLine;
@@ -249,9 +283,9 @@
                                             + "Draw Name:   " + drawName + Environment.NewLine
                                             + "Ticket ID:   " + ticketID.ToString() + Environment.NewLine
                                             + "Game ID:   " + gameID.ToString() + Environment.NewLine
-                                            + "Draw Time:   " + drawtime.ToString("dd-MM-yy hh:mm tt") + Environment.NewLine
+                                            + "Draw Time:   " + FormatReceiptTime(drawtime) + Environment.NewLine
                                             + "Play Point:   " + playPoint.ToString() + Environment.NewLine
-                                            + "Cancel Time:   " + cancelTime.ToString("dd-MM-yy hh:mm tt"), false, false, false, false);
+                                            + "Cancel Time:   " + FormatReceiptTime(cancelTime), false, false, false, false);
 
             MAndroidJavaObject.Call("testCutting");
         }
@@ -278,10 +312,10 @@
                                             + "Draw Name:   " + drawName + Environment.NewLine
                                             + "Ticket ID:   " + ticketID.ToString() + Environment.NewLine
                                             + "Game ID:   " + gameID.ToString() + Environment.NewLine
-                                            + "Draw Time:   " + drawtime.ToString("dd-MM-yy hh:mm tt") + Environment.NewLine
+                                            + "Draw Time:   " + FormatReceiptTime(drawtime) + Environment.NewLine
                                             + "Play Point:   " + playPoint.ToString() + Environment.NewLine
                                             + "Claim Point:   " + claimPoint.ToString() + Environment.NewLine
-                                            + "Claim Time:   " + ClaimTime.ToString("dd-MM-yy hh:mm tt"), false, false, false, false);
+                                            + "Claim Time:   " + FormatReceiptTime(ClaimTime), false, false, false, false);
 
             MAndroidJavaObject.Call("testCutting");
         }
@@ -315,7 +349,7 @@
                                             + "Total Commi Point:   " + totalCommiPoint.ToString() + Environment.NewLine
                                             + "Total Bonus Point:   " + totalBonusPoint.ToString() + Environment.NewLine
                                             + "Total NTP:   " + totalNTP.ToString() + Environment.NewLine
-                                            + "Report Time:   " + reportTime.ToString("dd-MM-yy hh:mm tt"), false, false, false, false);
+                                            + "Report Time:   " + FormatReceiptTime(reportTime), false, false, false, false);
 
             MAndroidJavaObject.Call("testCutting");
         }
